The crew-sync tests check each rule from only one side, so several behaviours could break unnoticed. Nothing checks that the host waits for every guest rather than any one, or that a fresh hello or snapshot renews readiness. A wrong plugin version, a version that merely starts with the expected one, and a repeated snapshot sequence are never sent. Text limits are only tested from the failing side, so a too-tight limit would pass. Cover these cases so the whole-crew, renewal, exact-version, strictly-rising and boundary rules each have a test.

The class drives one plugin instance through host and guest roles in the same process. `Host()` starts the fixture, adds one guest connection and runs a frame. `Guest()` shuts the server down and connects as a client. The tests then inject framed bytes through `Deliver` and read `Status`, the chapter flags, or what a connection has `Sent`. The header promises checks of versions, freshness, the locked session and rising sequence, invalid snapshots, bounded text and a conflicting handler. Each of those has a test, but in most cases only one side of the rule is exercised.

Readiness first. The `Waiting` text says the plugin waits for both versions "on the whole crew", yet every host test uses exactly one peer. With one peer, a host that becomes ready on any guest's hello behaves the same as one that needs all of them, so the whole-crew rule has no test at all. I want a second connection added through `NetworkServer.AddConnection` with id 2, the same way `Host()` adds id 1. With a hello from only the first peer, the status must stay at `Waiting` and the silent peer must receive nothing. That second part mirrors the existing `Assert.Empty(peer.Sent)` while waiting. After the second hello the host is ready and the second peer gets traffic.

The same test can also show that freshness is judged per guest. I deliver the first hello, run 50 frames (5.0 s), deliver the second hello and run one frame. The first hello is now 5.1 s old and the second 0.1 s, so the host is ready. After 48 more frames they are 9.9 s and 4.9 s old, and the host is still ready. Three more frames bring the first hello to 10.2 s, past the ten seconds the stale test pins, so the host waits even though the other guest is fresh. I keep away from exactly 10.0 s, because the existing test never says which side of the boundary that falls on.

Renewal is the other gap. The stale test only lets a single hello or snapshot age out. A plugin that counted only the first hello, or that never reset its clock, would pass it. On the host I deliver a hello, run 60 frames, and deliver another. This is well past the one-per-second limit the mismatch test establishes. After 60 further frames the first hello is 12.0 s old and the second 6.0 s, so the host must still be ready. After 41 more the second is 10.1 s old and readiness lapses. The guest side uses `State(A, 1)`, 30 frames, then `State(A, 2)`. After another 30 frames the guest is 3.0 s past the accepted snapshot and 6.0 s past the first, so it is still ready.

I then deliver `State(B, 3)`, which the locked session must refuse, and run 11 frames. That is 4.1 s after the last accepted snapshot, so the guest waits. This pins that a refused snapshot does not renew freshness. Without it, a stream of foreign snapshots could keep a guest looking ready while it shows stale state.

Versions. The mismatch test only varies the Chaos version, and only to "0.6.3". The plugin's own version is always the literal "0.1.7" inside `Hello`. To send another plugin version I give `Hello` an optional second parameter that defaults to "0.1.7". Every existing call keeps its meaning, and `Pack` is untouched. The new test sends plugin version "0.1.6" first. After 11 frames, the spacing the mismatch test already uses so the next hello counts, it sends Chaos "0.6.40". That is a longer string that starts with the expected "0.6.4", and it guards against a prefix or partial comparison. Both must leave the host waiting with nothing sent. Then a correct hello readies it. I avoid an empty version string, since its treatment is not a rule these tests define.

Sequences. The header says the sequence must rise, but the test only refuses a lower one (4 after 5). A `>=` slip would go unnoticed. I add `State(A, 5, 2)` right after the lock on sequence 5 and extend the comment to three refusals. The assertion that the chapter is unlocked but not active then covers the repeat as well. After the reconnect locks onto session B, I also deliver `State(A, 7)`. That is the old session with a higher sequence and phase 1, and it must not undo the completed chapter. This shows the new connection moved the lock rather than dropping it.

Invalid snapshots. The table covers a non-hex session, sequence 0, phases out of range, missing days and a wrong layout. I add a 31-character session of 'a's for the length rule, sequence -1 alongside 0, day -1 on phase 1, phase 2 with day 0, and layout 0 beside layout 2. These are the neighbours of values already in the table. Each must leave the status at `Waiting`. The status bound has only its failing side: 257 characters are refused. After the loop I deliver `State(A, 2, 2, status: 256 'x')` and assert `ActiveLevel2`. That proves the exact bound is accepted, and the rising sequence 2 keeps the lock rule out of the way.

Serialisation limits have the same one-sided shape. A 17-character Chaos version and 385 'é' characters must throw, but nothing shows that 16 characters or 384 'é' still work. A limit tightened by one would pass every current check. The 385 choice, at two bytes each in UTF-8, points to 384 being the last allowed count. I add a private `RoundTrip<T>` helper next to `Pack`. It uses the same `NetworkWriter`, `Writer<T>.write`, `NetworkReader` and `Reader<T>.read` calls the file already makes, but without the id prefix, so the result reads straight back into the message type.

With it, a hello carrying a 16-character Chaos version comes back with both fields intact. A snapshot with session B, sequence 9, phase 3, day 4, layout 1, a 384-'é' status and the coin won comes back field for field, with `Ready` still true. This checks the boundary and also that no field is dropped or swapped in Mirror's generated code. I compare `Phase` against the int 3 so the assertion compiles whether the field is a byte or wider.

I considered generalising `Host()` to take a guest count. Only one new test needs two peers, and the existing helper returns a single connection that two tests use, so an inline second `AddConnection` is simpler and changes nothing for them. I also leave the conflict test alone. Its host-side counterpart would need Mirror's server handler signature, and this file does not use that anywhere.

Finally, the header comment lists the rules the class covers. I extend it to mention exact version checks, the need for every guest, renewal, the strictly rising sequence and both sides of each text bound, so it stays accurate. No existing assertion is removed or relaxed. Every new check either adds a case beside an old one or tightens a rule that currently has only one side tested.

@@ -1,8 +1,9 @@
 /*
  * Crew sync: a guest's hello readies the host, and the host's snapshot shows its chapter on
- * a guest. Then the rules: versions checked at most once a second, the four- and ten-second
- * freshness, the locked session and rising sequence, invalid snapshots, bounded text and a
- * conflicting handler. Host and guest run one after the other in this process.
+ * a guest. Then the rules: both versions checked exactly and at most once a second, every guest
+ * needed, the four- and ten-second freshness and its renewal, the locked session and strictly
+ * rising sequence, invalid snapshots, bounded text on both sides of each bound and a conflicting
+ * handler. Host and guest run one after the other in this process.
  */
 using System;
 using System.IO;
@@ -41,7 +42,18 @@
             return writer.ToArray();
         }
 
-        private static byte[] Hello(string chaos) { return Pack(new L2Hello { Version = "0.1.7", ChaosVersion = chaos }); }
+        /// <summary>
+        /// Writes only the body of a message with Mirror's generated writer and reads it straight
+        /// back, so a test can check that a value right at a bound survives both directions.
+        /// </summary>
+        private static T RoundTrip<T>(T message) where T : struct, NetworkMessage
+        {
+            var writer = new NetworkWriter();
+            Writer<T>.write(writer, message);
+            return Reader<T>.read(new NetworkReader(writer.ToArray()));
+        }
+
+        private static byte[] Hello(string chaos, string version = "0.1.7") { return Pack(new L2Hello { Version = version, ChaosVersion = chaos }); }
 
         /// <summary>
         /// The defaults make a valid phase 1 snapshot, unlocked on day 2 with layout revision 1;
@@ -131,6 +143,26 @@
         }
 
         [Fact]
+        public void APluginVersionMismatchOrALongerVersionIsRefused()
+        {
+            NetworkConnectionToClient peer = Host();
+            // A hello from plugin 0.1.6 is refused, and 11 frames (1.1 s) later the host still
+            // waits and has sent the peer nothing.
+            NetworkServer.Deliver(peer, Hello("0.6.4", "0.1.6"));
+            Fixture.Run(11);
+            Assert.Equal(Waiting, Plugin.Instance.Status);
+            Assert.Empty(peer.Sent);
+            // Chaos 0.6.40 only starts with 0.6.4, so it is refused as well.
+            NetworkServer.Deliver(peer, Hello("0.6.40"));
+            Fixture.Run(11);
+            Assert.Equal(Waiting, Plugin.Instance.Status);
+            Assert.Empty(peer.Sent);
+            NetworkServer.Deliver(peer, Hello("0.6.4"));
+            Fixture.Run(1);
+            Assert.Equal("", Plugin.Instance.Status);
+        }
+
+        [Fact]
         public void AStaleGuestAndASilentPeerAreNoLongerReady()
         {
             NetworkConnectionToClient peer = Host();
@@ -153,14 +185,68 @@
         }
 
         [Fact]
+        public void EveryGuestMustHelloAndStayFreshForTheHostToBeReady()
+        {
+            NetworkConnectionToClient first = Host();
+            NetworkConnectionToClient second = NetworkServer.AddConnection(2, true, true, StandInHost.Player("Second", 3));
+            Fixture.Run(1);
+            // A hello from one guest out of two leaves the host waiting 5 s later, and the silent
+            // guest has been sent nothing.
+            NetworkServer.Deliver(first, Hello("0.6.4"));
+            Fixture.Run(50);
+            Assert.Equal(Waiting, Plugin.Instance.Status);
+            Assert.Empty(second.Sent);
+            NetworkServer.Deliver(second, Hello("0.6.4"));
+            Fixture.Run(1);
+            Assert.Equal("", Plugin.Instance.Status);
+            Assert.NotEmpty(second.Sent);
+            // The hellos are now 5.1 s and 0.1 s old. 48 frames make them 9.9 s and 4.9 s, still
+            // ready; 3 more take the first to 10.2 s, and the host waits although the second is fresh.
+            Fixture.Run(48);
+            Assert.Equal("", Plugin.Instance.Status);
+            Fixture.Run(3);
+            Assert.Equal(Waiting, Plugin.Instance.Status);
+        }
+
+        [Fact]
+        public void FreshHellosAndSnapshotsRenewReadiness()
+        {
+            NetworkConnectionToClient peer = Host();
+            NetworkServer.Deliver(peer, Hello("0.6.4"));
+            Fixture.Run(60);
+            NetworkServer.Deliver(peer, Hello("0.6.4"));
+            // 12.0 s after the first hello but 6.0 s after the second the host is ready; 41 more
+            // frames take the second to 10.1 s, and readiness lapses.
+            Fixture.Run(60);
+            Assert.Equal("", Plugin.Instance.Status);
+            Fixture.Run(41);
+            Assert.Equal(Waiting, Plugin.Instance.Status);
+
+            Plugin guest = Guest();
+            NetworkClient.Deliver(Pack(State(A, 1)));
+            Fixture.Run(30);
+            NetworkClient.Deliver(Pack(State(A, 2)));
+            // 6.0 s after the first snapshot but 3.0 s after the second the guest is ready.
+            Fixture.Run(30);
+            Assert.Equal("", guest.Status);
+            // A refused snapshot from session B renews nothing, so 1.1 s later the accepted one is
+            // 4.1 s old and the guest waits.
+            NetworkClient.Deliver(Pack(State(B, 3)));
+            Fixture.Run(11);
+            Assert.Equal(Waiting, guest.Status);
+        }
+
+        [Fact]
         public void AnotherSessionOrAnOldSequenceIsRefusedUntilANewConnection()
         {
             Plugin plugin = Guest();
-            // Sequence 5 locks the guest onto session A. The next two snapshots are expected to be
-            // refused, one for session B and one for sequence 4, so their phase 2 is not applied.
+            // Sequence 5 locks the guest onto session A. The next three snapshots are expected to be
+            // refused, one for session B, one for sequence 4 and one repeating sequence 5, so their
+            // phase 2 is not applied.
             NetworkClient.Deliver(Pack(State(A, 5)));
             NetworkClient.Deliver(Pack(State(B, 6, 2)));
             NetworkClient.Deliver(Pack(State(A, 4, 2)));
+            NetworkClient.Deliver(Pack(State(A, 5, 2)));
             Assert.True(plugin.Level2Unlocked && !plugin.ActiveLevel2);
             // Sequence 6 on A rises past 5 and is taken. A new connection clears the lock, so B
             // with sequence 1 is accepted and its phase 3 completes the chapter.
@@ -170,18 +256,24 @@
             Fixture.Run(1);
             NetworkClient.Deliver(Pack(State(B, 1, 3)));
             Assert.True(plugin.CompletedLevel2);
+            // The lock moved to B rather than going away: the old session A with a higher sequence
+            // is refused, so its phase 1 does not undo the completed chapter.
+            NetworkClient.Deliver(Pack(State(A, 7)));
+            Assert.True(plugin.CompletedLevel2);
         }
 
         [Fact]
         public void InvalidSnapshotsAreRefused()
         {
             Plugin plugin = Guest();
-            // Each snapshot changes one field from the valid default: a session of 'g's, sequence
-            // 0, phase 4, phase 0, phase 0 with day 0 and the coin won, phase 1 with day 0, layout
-            // 2, and a 257-character status. None may leave the guest ready.
-            foreach (L2Snapshot state in new[] { State(new string('g', 32), 1), State(A, 0), State(A, 1, 4),
-                State(A, 1, 0), State(A, 1, 0, 0, coin: true), State(A, 1, 1, 0), State(A, 1, layout: 2),
-                State(A, 1, status: new string('x', 257)) })
+            // Each snapshot changes one field from the valid default: a session of 'g's, a session
+            // of 31 'a's, sequence 0, sequence -1, phase 4, phase 0, phase 0 with day 0 and the coin
+            // won, phase 1 with day 0, phase 1 with day -1, phase 2 with day 0, layout 2, layout 0,
+            // and a 257-character status. None may leave the guest ready.
+            foreach (L2Snapshot state in new[] { State(new string('g', 32), 1), State(new string('a', 31), 1),
+                State(A, 0), State(A, -1), State(A, 1, 4), State(A, 1, 0), State(A, 1, 0, 0, coin: true),
+                State(A, 1, 1, 0), State(A, 1, 1, -1), State(A, 1, 2, 0), State(A, 1, layout: 2),
+                State(A, 1, layout: 0), State(A, 1, status: new string('x', 257)) })
             {
                 NetworkClient.Deliver(Pack(state));
                 Assert.Equal(Waiting, plugin.Status);
@@ -189,6 +281,9 @@
             // The valid default is still accepted afterwards, so no refusal left the guest stuck.
             NetworkClient.Deliver(Pack(State(A, 1)));
             Assert.True(plugin.Level2Unlocked);
+            // A status of exactly 256 characters is within the bound, so this phase 2 is applied.
+            NetworkClient.Deliver(Pack(State(A, 2, 2, status: new string('x', 256))));
+            Assert.True(plugin.ActiveLevel2);
         }
 
         [Fact]
@@ -206,6 +301,20 @@
             // 17 bytes, and for the three-byte input.
             Assert.Throws<InvalidDataException>(() => Reader<L2Hello>.read(new NetworkReader(writer.ToArray())));
             Assert.Throws<InvalidDataException>(() => Reader<L2Hello>.read(new NetworkReader(new byte[] { 16, 0, 1 })));
+            // Right at each bound the text still writes and reads back unchanged: a 16-character
+            // Chaos version, and a status of 384 'é' characters alongside every other field.
+            L2Hello hello = RoundTrip(new L2Hello { Version = "0.1.7", ChaosVersion = new string('1', 16) });
+            Assert.Equal("0.1.7", hello.Version);
+            Assert.Equal(new string('1', 16), hello.ChaosVersion);
+            string wide = new string('é', 384);
+            L2Snapshot back = RoundTrip(State(B, 9, 3, 4, 1, wide, true));
+            Assert.Equal(B, back.Session);
+            Assert.Equal(9L, back.Sequence);
+            Assert.Equal(3, back.Phase);
+            Assert.Equal(4, back.UnlockDay);
+            Assert.Equal(1, back.LayoutRevision);
+            Assert.Equal(wide, back.Status);
+            Assert.True(back.Ready && back.CoinWon);
         }
 
         [Fact]
